During a UI freeze longer than the sampling window, MaxWaitingTimeInMilliseconds can read 0 while Loading shows a fully blocked thread. The published maximum should also reflect a probe that is still waiting, so the worst stalls are visible while they happen.

Each sampling tick publishes two numbers that should describe the same window. Loading comes from the accumulating stopwatch, which includes a probe that is still waiting. The maximum comes from _pendingMaxWaitingTimeInMilliseconds, which is raised only in OnActionExecuted, once the probe has finally run. While the dispatcher is blocked that method does not run, so the tick copies a value that knows nothing of the current wait and then clears it.

Take a probe posted right at the start of a window, with the UI thread frozen for 2500 ms. At the first two ticks Loading is about 100, yet the maximum is 0 both times, and only the third tick shows 2500. With the outstanding wait included, the three ticks give roughly 1000, 2000 and 2500. For waits of 10, 40 and 5 ms that all finish inside one window, the maximum is 40 both before and after, because the one-operation stopwatch is reset after every completed probe and contributes zero between probes.

The one-operation stopwatch already holds the figure I need, so the tick can fold its elapsed time into the pending maximum just before publishing. Completion does the same comparison, so I put it in one small method that both call under the lock. I considered restarting that stopwatch at the tick, as happens with the accumulating one, but that would cut a 2500 ms stall into pieces of at most about a window each and hide its real length. Loading is a share of a window and has to be split there; a longest wait does not. The comment about charging the remainder to the next window therefore needs to speak of Loading only.

One consequence is that a wait crossing a tick shows up in both windows: first with its length so far, then with at least its full length once it completes. A short wait that straddles a tick does this too, which seems right, since it was pending in both. A test should hold the dispatched action back across two sampling ticks and check that the maximum is above zero and growing, then release it and check that the next tick reports the whole wait. It should also check that a window with only completed probes still reports the largest of them.

@@ -56,12 +56,15 @@
                 // For example, probes waiting 10, 40 and 5 ms in a 1000 ms window give 55 * 100 /
                 // 1000 = 5 (truncated) and a maximum of 40.
                 Loading = (int) (_accumulatingWaitingStopwatch.ElapsedMilliseconds * 100 / _totalStopwatch.ElapsedMilliseconds);
+                // A probe still waiting at the tick counts with its wait so far; otherwise a freeze
+                // longer than the window would show a maximum of 0 until it ends.
+                IncludeCurrentWaitInPendingMaximum();
                 MaxWaitingTimeInMilliseconds = _pendingMaxWaitingTimeInMilliseconds;
                 _pendingMaxWaitingTimeInMilliseconds = 0;
                 _totalStopwatch.Reset();
                 _totalStopwatch.Start();
-                // A probe still waiting at the tick keeps its stopwatch running, so its remaining
-                // wait is charged to the next window.
+                // For Loading, such a probe keeps the accumulating stopwatch running, so only its
+                // remaining wait is charged to the next window.
                 var isRunning = _accumulatingWaitingStopwatch.IsRunning;
                 _accumulatingWaitingStopwatch.Reset();
                 if (isRunning)
@@ -87,6 +90,17 @@
             _uiThreadDispatcher.ExecuteAsync(OnActionExecuted, DispatcherPriority.High, _privateCancellationToken.PublicToken);
         }
 
+        /// <summary>
+        /// Raises the pending maximum to the wait of the latest probe, finished or not. Must be
+        /// called under the lock.
+        /// </summary>
+        private void IncludeCurrentWaitInPendingMaximum()
+        {
+            // The one-operation stopwatch holds only one probe's wait and is zero between probes.
+            _pendingMaxWaitingTimeInMilliseconds = Math.Max(_pendingMaxWaitingTimeInMilliseconds,
+                (int) _oneOperationWaitingStopwatch.ElapsedMilliseconds);
+        }
+
         private void OnActionExecuted()
         {
             lock (_syncObject)
@@ -94,10 +108,7 @@
                 _accumulatingWaitingStopwatch.Stop();
                 _oneOperationWaitingStopwatch.Stop();
 
-                // The one-operation stopwatch holds only this probe's wait, and Math.Max keeps the
-                // window's worst case.
-                _pendingMaxWaitingTimeInMilliseconds = Math.Max(_pendingMaxWaitingTimeInMilliseconds,
-                    (int) _oneOperationWaitingStopwatch.ElapsedMilliseconds);
+                IncludeCurrentWaitInPendingMaximum();
                 _oneOperationWaitingStopwatch.Reset();
 
                 // Change restarts the delay, so the next probe is posted 50 ms after this one ran.
